In the stock and shop rests exports, the choice between producer and importer details is spelled out separately for name, INN and KPP. The same compound condition therefore stands six times, and a correction that misses one copy could give a row one party's INN and another's KPP. State the rule once, so each row takes all three values from one party. Exported values must not change.

Both export projections decide whose details go into a row by testing the same thing three times: the producer INN is filled, or the importer INN is blank. If that holds, ProducerName, Inn and Kpp come from the producer, otherwise from the importer. The stock and shop versions carry the identical text, so one business rule has six copies. Nothing ties the copies together, although the three values only make sense as a set. The condition is also phrased as the case for keeping the producer, so the interesting case, falling back to the importer, has to be worked out by negating it.

I want the decision taken once per row and then read by the three assignments. The query already carries producerInn forward in an intermediate projection, so a further projection that adds a useImporter flag fits the chain. The test itself goes into a small private method that both exports call, because a flag computed inline in each chain would still leave two copies of the rule. I considered merging the two item projections completely, but the stock one also fills InformBRegId from the rest row, and the row types probably differ, so a shared builder would need more plumbing than this rule deserves.

The new condition is the exact negation of the old one: the producer INN is blank and the importer INN is not. Take a row whose producer INN is an empty string and whose matched importer INN is "7700000000". Today the first half of the test is false and the second half is false, so all three fields take importer values. With the flag, both parts are true, useImporter is true, and the same importer values are chosen. If the producer INN is "7800000000" instead, the present test is true and the producer wins; the flag is false and the producer still wins, whatever the importer holds.

The unmatched row needs care, because DefaultIfEmpty gives it a null p. The null-conditional access stays where the importer INN is passed to the rule, so null arrives there, the flag is false and the producer branch runs. A true flag implies a non-blank importer INN and therefore a non-null p, which is why the three assignments can read its members directly. An importer with an INN but an empty name still yields that empty name, as it does now. The producer name and KPP lookups also remain inside their conditional branches, so they run for the same rows as before.

The service methods that return these two exports keep their signatures and results, so nothing on the calling side has to change. A test should pin four rows for each export: producer INN present with an importer INN also present, producer INN blank with an importer INN, both blank, and no matching product. Each should check name, INN and KPP together, since their agreement is the point. A whitespace-only INN is worth including too, because it counts as blank on either side.

@@ -152,6 +152,12 @@
                         (s, ps) => new { s, ps })
                         .SelectMany(a => a.ps.DefaultIfEmpty(), (a, p) => new { a, p })
                         .Select(t => new { t, producerInn = ProducerService.GetProducerInn(t.a.s.Product.Producer.Item) })
+                        .Select(x => new
+                        {
+                            x.t,
+                            x.producerInn,
+                            useImporter = ShouldUseImporter(x.producerInn, x.t.p?.ImporterInn)
+                        })
                         .Select(a => new ViewModel.StockItemExportVm()
                         {
                             AlcCode = a.t.a.s.Product.AlcCode,
@@ -161,9 +167,9 @@
                             ProductVCode = a.t.a.s.Product.ProductVCode,
                             Quantity = a.t.a.s.Quantity,
                             QuantityDal = a.t.a.s.Quantity * a.t.a.s.Product.Capacity / 10,
-                            ProducerName = !string.IsNullOrWhiteSpace(a.producerInn) || string.IsNullOrWhiteSpace(a.t.p?.ImporterInn) ? ProducerService.GetProducerName(a.t.a.s.Product.Producer.Item) : a.t.p?.ImporterName,
-                            Inn = !string.IsNullOrWhiteSpace(a.producerInn) || string.IsNullOrWhiteSpace(a.t.p?.ImporterInn) ? a.producerInn : a.t.p?.ImporterInn,
-                            Kpp = !string.IsNullOrWhiteSpace(a.producerInn) || string.IsNullOrWhiteSpace(a.t.p?.ImporterInn) ? ProducerService.GetProducerKpp(a.t.a.s.Product.Producer.Item) : a.t.p?.ImporterKpp
+                            ProducerName = a.useImporter ? a.t.p.ImporterName : ProducerService.GetProducerName(a.t.a.s.Product.Producer.Item),
+                            Inn = a.useImporter ? a.t.p.ImporterInn : a.producerInn,
+                            Kpp = a.useImporter ? a.t.p.ImporterKpp : ProducerService.GetProducerKpp(a.t.a.s.Product.Producer.Item)
                         }).ToList()
                 };
             }
@@ -191,6 +197,12 @@
                         (s, ps) => new { s, ps })
                         .SelectMany(a => a.ps.DefaultIfEmpty(), (a, p) => new { a, p })
                         .Select(t => new { t, producerInn = ProducerService.GetProducerInn(t.a.s.Product.Producer.Item) })
+                        .Select(x => new
+                        {
+                            x.t,
+                            x.producerInn,
+                            useImporter = ShouldUseImporter(x.producerInn, x.t.p?.ImporterInn)
+                        })
                         .Select(a => new ViewModel.StockItemExportVm()
                         {
                             AlcCode = a.t.a.s.Product.AlcCode,
@@ -199,12 +211,21 @@
                             ProductVCode = a.t.a.s.Product.ProductVCode,
                             Quantity = a.t.a.s.Quantity,
                             QuantityDal = a.t.a.s.Quantity * a.t.a.s.Product.Capacity / 10,
-                            ProducerName = !string.IsNullOrWhiteSpace(a.producerInn) || string.IsNullOrWhiteSpace(a.t.p?.ImporterInn) ? ProducerService.GetProducerName(a.t.a.s.Product.Producer.Item) : a.t.p?.ImporterName,
-                            Inn = !string.IsNullOrWhiteSpace(a.producerInn) || string.IsNullOrWhiteSpace(a.t.p?.ImporterInn) ? a.producerInn : a.t.p?.ImporterInn,
-                            Kpp = !string.IsNullOrWhiteSpace(a.producerInn) || string.IsNullOrWhiteSpace(a.t.p?.ImporterInn) ? ProducerService.GetProducerKpp(a.t.a.s.Product.Producer.Item) : a.t.p?.ImporterKpp
+                            ProducerName = a.useImporter ? a.t.p.ImporterName : ProducerService.GetProducerName(a.t.a.s.Product.Producer.Item),
+                            Inn = a.useImporter ? a.t.p.ImporterInn : a.producerInn,
+                            Kpp = a.useImporter ? a.t.p.ImporterKpp : ProducerService.GetProducerKpp(a.t.a.s.Product.Producer.Item)
                         }).ToList()
                 };
             }
+        }
+
+        /// <summary>
+        /// Importer details replace producer details in an export row only when the producer INN is
+        /// blank and the importer INN is not. A true result implies that a matching product exists.
+        /// </summary>
+        private static bool ShouldUseImporter(string producerInn, string importerInn)
+        {
+            return string.IsNullOrWhiteSpace(producerInn) && !string.IsNullOrWhiteSpace(importerInn);
         }
 
         /// <summary>
